Reading common groups and group lists for the activity report cannot be stopped once it is under way. With a long list of ids, every remaining query still runs even after the caller has given up on the report. Let a caller cancel either read, so no further batch is queried and no further group is handed out. Callers that do not ask for cancellation must see no difference.

Both EnumerateCommonGroups and EnumerateCommonGroupLists split the ids into batches of 50 and run one query per batch while the caller enumerates. Neither accepts a cancellation signal, so the only way to end a read early is for the consumer to stop enumerating. Code that drains the sequence in one go, for instance into an array, has no such chance. The publish-key lookup in this class is already given its caller's token, so the two batched reads are the gap.

I want an optional trailing CancellationToken on each iterator. Existing calls that pass a connection and ids keep compiling, and the default token can never be cancelled, so they get the same rows in the same order. Leaving it to callers to check a token in their own loops is not enough: a caller only gets control back when a row arrives, so a run of batches that return nothing would still be queried to the end. Handing the token down to EnumerateValues might interrupt a running query as well, but whether it has a form that accepts one would have to be checked, and the batch boundary is already a natural stopping point.

The token needs checking in two spots. The one at the top of the batch loop prevents the next query from starting. The one just before each yield return stops a large batch from being handed out in full after cancellation. Take 120 ids, with cancellation arriving once the first batch has been consumed. Today the remaining queries of 50 and 20 ids still run; with the check, the next MoveNext throws OperationCanceledException and only one query has run. If cancellation arrives after the third row of a batch that has more, today the fourth row is returned; with the check it is read but not handed out, and the exception surfaces instead.

Some edges follow from these being iterators. Nothing is checked when the method is called, only on MoveNext, just like the null check, which stays first: null ids with a cancelled token still give ArgumentNullException. An empty id list never enters the loop and so finishes quietly even under a cancelled token, which is fine because there is no work to stop. If cancellation comes after the last row of a final batch that returned rows, the sequence also ends normally. A query that is already executing is not interrupted, and the comments should say so. When the exception leaves the inner foreach, its enumerator is disposed as on any other early exit.

Tests should pin down that an already cancelled token with some ids throws before any query runs, that cancelling between batches prevents the following query, that cancelling within a batch withholds the next row, and that omitting the token returns everything as before. Both iterators need the same cases. The code that calls them probably has a token at hand in its async methods, and passing it along is a separate step that still has to be checked there.

@@ -38,7 +38,14 @@
         /// Because this is an iterator, the null check and every query are deferred until the first
         /// MoveNext, so the connection must still be open while the caller enumerates.
         /// </summary>
-        private IEnumerable<ActivityReportCommonGroup> EnumerateCommonGroups(IDatabaseConnection connection, IEnumerable<int> commonIds)
+        /// <param name="connection">Open connection that runs the batch queries.</param>
+        /// <param name="commonIds">Ids of the common groups to read.</param>
+        /// <param name="cancellationToken">
+        /// Checked before each batch is queried and before each group is returned. Cancellation
+        /// surfaces from MoveNext as an OperationCanceledException; a query that is already
+        /// executing is not interrupted.
+        /// </param>
+        private IEnumerable<ActivityReportCommonGroup> EnumerateCommonGroups(IDatabaseConnection connection, IEnumerable<int> commonIds, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (commonIds == null)
                 throw new ArgumentNullException("commonIds");
@@ -47,11 +54,16 @@
             // and 20.
             foreach (int[] commonIdBatch in commonIds.Batch(50))
             {
+                // Checked here as well as per group, because a batch may return no groups at all.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 foreach (ActivityReportCommonGroup group in connection
                     .EnumerateValues(
                         _activityDatabaseProvider.GetGroupReportCommonGroupsSql(commonIdBatch))
                     .Select(ActivityReportCommonGroup.Create))
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     yield return group;
                 }
             }
@@ -61,18 +73,28 @@
         /// Follows the same deferred, batched pattern as EnumerateCommonGroups, using the group
         /// list query and factory.
         /// </summary>
-        private IEnumerable<ActivityReportCommonGroupList> EnumerateCommonGroupLists(IDatabaseConnection connection, IEnumerable<int> commonIds)
+        /// <param name="connection">Open connection that runs the batch queries.</param>
+        /// <param name="commonIds">Ids of the common groups whose lists are read.</param>
+        /// <param name="cancellationToken">
+        /// Checked before each batch is queried and before each group list is returned, with the
+        /// same effect as in EnumerateCommonGroups.
+        /// </param>
+        private IEnumerable<ActivityReportCommonGroupList> EnumerateCommonGroupLists(IDatabaseConnection connection, IEnumerable<int> commonIds, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (commonIds == null)
                 throw new ArgumentNullException("commonIds");
 
             foreach (int[] commonIdBatch in commonIds.Batch(50))
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 foreach (ActivityReportCommonGroupList groupList in connection
                     .EnumerateValues(
                         _activityDatabaseProvider.GetCommonGroupListSql(commonIdBatch))
                     .Select(ActivityReportCommonGroupList.Create))
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     yield return groupList;
                 }
             }
